Converting a recognized certificate model for update always sends every list the model holds: validation rules, drivers, issuers, markets and portals. A caller that wants to save only the certificate's own fields has to null those lists on the model first. Let a caller ask for a single certificate's update data without the lists. Existing calls must keep sending them as they do today.

TransformToUpdate for a RecognizedCertificateModel decides about the five collection fields by one test each: if CertificateValidationRules, Drivers, CertificateIssuers, MarketsIds or PortalsIds is not null, it is converted and assigned to the contract. The caller has no say in this. A model that was loaded in full and then edited in one simple field therefore carries all its lists into the update. The only way around it is to set the lists to null on the model, which damages an object that the caller probably still needs for display.

I want the choice to be an argument of the conversion, so I add an overload that takes the model and a bool named includeLists. The existing one-argument method stays and calls it with true. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one. RecognizedCertificateModel calls TransformToUpdate(this) to fill its EntitiesToUpdate, and that call still compiles and still gets the lists.

In the body, each of the five conditions gets includeLists in front of its null test. One enclosing if block would also work, but it would indent the whole group one level deeper for no gain. The flat form also keeps each condition readable on its own, like the neighbouring Id check. I treat the two id lists the same way as the three nested lists, because a caller who asks for the certificate's own fields would not expect market or portal assignments to go along.

Take a model whose Drivers holds two entries, whose MarketsIds is set and whose PortalsIds is null. Today Drivers goes through TransformToCUDList, MarketsIds goes through SOAAdapter.Transform, and PortalsIds stays at the contract's default. With includeLists true the result is the same. With includeLists false all three stay at the contract's default, while Id is still copied if it has a value. An empty list that is not null is still converted when includeLists is true, because the null test itself does not change. Leaving a list at its default is not a new state for the contract, since a null list on the model already produces it today. The service probably reads that as "no change to this list", but this still has to be checked before a caller relies on it.

Tests should pin down that the one-argument call and the call with true fill the same five fields from a fully populated model. With false, all five must equal those of a freshly created contract, Id and VersionNumber must still arrive, and the model's own lists must be untouched afterwards. A null model should give null for either value of the flag. The tree conversion gets no such option and keeps including the lists, so the header comment says so and no longer speaks of only two overloads.

@@ -4,7 +4,8 @@
  * fields whose wrapper is present and reports a value, so unset fields stay at the contract's
  * defaults. Nested lists are handed to TransformToCUDList, and the id lists go to
  * SOAAdapter.Transform. The tree overload calls the single-model overload once per child node, in
- * child order, and gathers the results into a custom list contract. Neither overload keeps any
+ * child order, and gathers the results into a custom list contract, always with the lists. For one
+ * model, a caller can leave all lists out and send only the other fields. No overload keeps any
  * state, so calls may come in any order.
  */
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -23,6 +24,20 @@
 		/// result for null before using it.
 		/// </summary>
 		public static RecognizedCertificateUpdateDataContract TransformToUpdate(RecognizedCertificateModel model)
+		{
+			return TransformToUpdate(model, true);
+		}
+
+		/// <summary>
+		/// Converts one model and lets the caller choose whether its lists are sent along. Returns
+		/// null for a null model.
+		/// </summary>
+		/// <param name="model">The certificate model to convert; it is not changed.</param>
+		/// <param name="includeLists">
+		/// False leaves the validation rules, drivers, issuers, markets and portals at the
+		/// contract's defaults, even if the model holds them.
+		/// </param>
+		public static RecognizedCertificateUpdateDataContract TransformToUpdate(RecognizedCertificateModel model, bool includeLists)
 		{
 			RecognizedCertificateUpdateDataContract result = null;
 
@@ -97,19 +112,20 @@
 					result.OtherValidationMessage = model.OtherValidationMessage.Value;
 				if(model.LoginWithCertificateWithoutProperValidation != null && model.LoginWithCertificateWithoutProperValidation.HasValue)
 					result.LoginWithCertificateWithoutProperValidation = model.LoginWithCertificateWithoutProperValidation.Value;
-				// The collection fields are checked only for null, with no HasValue test, and the
-				// converted list replaces whatever the contract held for that field.
-				if(model.CertificateValidationRules != null)
+				// The collection fields are copied only on request. They are checked for null, with
+				// no HasValue test, and the converted list replaces whatever the contract held for
+				// that field.
+				if(includeLists && model.CertificateValidationRules != null)
 					result.CertificateValidationRules = TransformToCUDList(model.CertificateValidationRules);
-				if(model.Drivers != null)
+				if(includeLists && model.Drivers != null)
 					result.Drivers = TransformToCUDList(model.Drivers);
-				if(model.CertificateIssuers != null)
+				if(includeLists && model.CertificateIssuers != null)
 					result.CertificateIssuers = TransformToCUDList(model.CertificateIssuers);
 				// The market and portal id lists go through the shared SOA adapter rather than
 				// this class's list helper.
-				if(model.MarketsIds != null)
+				if(includeLists && model.MarketsIds != null)
 					result.MarketsIds = SOAAdapter.Transform(model.MarketsIds);
-				if(model.PortalsIds != null)
+				if(includeLists && model.PortalsIds != null)
 					result.PortalsIds = SOAAdapter.Transform(model.PortalsIds);
 				// Id, ActivationState and VersionNumber are copied last, with the same two-level
 				// unwrapping as CertificateType.
